When a record is written in the version 4 layout, every curve goes into the tag, even one that holds no points. Such a curve contributes only a head, and anyone reading the tag back gets a curve with nothing in it. Some callers want tags that carry only measured curves, and today they would have to strip the record themselves before encoding. Let the code that creates the version 4 codec choose to leave pointless curves out when encoding. Without that choice the written bytes must stay as they are, and the tag must remain readable either way.

The encoder treats all curves alike. DoEncode sets cntCurves to record._curves.Count, and EncodeCurves then takes each entry of the same list in turn. The comment there describes each curve as a 6-byte head, an int point count then a short id, followed by its points, and says outright that a curve without points is just the head. So an empty curve takes up space in the tag and is counted as a curve, although it carries nothing but its id.

That is a reasonable default, because an id with no points can mean something: the curve was configured and nothing was measured. I do not want to take that away from callers who rely on it. What is missing is a way to say that the empty ones are unwanted. I therefore make it an opt-in property on the codec, OmitEmptyCurves, which is false unless somebody sets it.

The delicate part is that two places have to agree. The count in the header tells the reader how many heads to expect, and the loop decides how many heads are really there. If only the loop skipped empty curves, the header would promise more heads than exist and a reader would run past the last one. If only the count dropped, curves at the end of the tag would probably never be read. So I put the decision into one small predicate, IsCurveEncoded, and let both the count and the loop ask it. CountEncodedCurves walks the list with that predicate, and EncodeCurves uses it to continue past a curve before any stream is created for it.

Take a record whose three curves hold 3, 0 and 2 points. At present cntCurves is 3 and the loop writes three heads, the middle one being six bytes with a point count of 0. With the property left at false the predicate is true for every curve, so the count is still 3 and the same three heads come out. With it set to true the count is 2, the first and third curves are written in their existing order, and the tag is six bytes shorter.

A second example is a record with a single curve and no points. Today the header says 1 and one bare head follows. With the option on, the header says 0 and the curve section is empty. A record with no curves at all gives 0 in both modes. The layout itself does not move: a tag with fewer curves is still an ordinary version 4 tag, so the decoding side should need no knowledge of the option. The price is that an omitted curve's id is gone after a round trip, and I state that in the property's documentation so that the choice is a deliberate one.

I considered two other ways. Removing empty curves from record._curves before encoding would be shorter, but it would alter the caller's record as a side effect of saving it, which nobody expects from an encoder. An additional constructor argument would also work, but the codec is created with a single argument in ContentAdapter and in HKAdapter6, and a property leaves those calls as they are. HKAdapter6 holds one codec in a variable of the base type, so a caller there would have to set the property where the object is created, for instance with an object initializer. That seems acceptable for something only this codec offers.

The predicate checks the option first and looks at curve._points only when the option is on. With the default, therefore, the counting pass does not touch the point lists at all, and it arrives at the same number as the list's own Count. The comment in EncodeCurves about where cntCurves comes from has to change too, since the number no longer always equals the length of the list.

A test should encode the 3, 0, 2 record in both modes. With the default it should pin down three curves and bytes identical to today's. With the option on it should check that the header count is 2, that decoding returns the first and third curves with their ids and points in order, and that the record passed in still has three curves. An all-empty record with the option on should decode to no curves without an exception.

@@ -25,6 +25,13 @@
             : base(ddData)
         {
         }
+
+        /// <summary>
+        /// When true, encoding leaves out curves that hold no points, so their ids are not found
+        /// in the tag on decode. The default, false, writes every curve of the record. Decoding
+        /// is not affected.
+        /// </summary>
+        public bool OmitEmptyCurves { get; set; }
 
         /// <summary>
         /// The reader and DecodeMarkers see the same bytes by different routes. DecodeMarkers takes
@@ -229,8 +236,8 @@
             // below this count.
             curveSetMeta.cntMarkerValues = maxMarkerValueUsageIndex;
 
-            // Compute the number of curves.
-            curveSetMeta.cntCurves = record._curves.Count;
+            // Compute the number of curves that EncodeCurves is going to write.
+            curveSetMeta.cntCurves = CountEncodedCurves(record);
 
             // The header is written with BinaryWriter into a scratch stream and passed to
             // StreamUtil as one 44-byte block.
@@ -346,6 +353,31 @@
         }
 
         /// <summary>
+        /// Tells whether a curve is written to the tag. The header count and EncodeCurves both
+        /// rely on this test, so they always agree.
+        /// </summary>
+        private bool IsCurveEncoded(HKDDCurve curve)
+        {
+            return !OmitEmptyCurves || curve._points.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of curves of the record that are written to the tag.
+        /// </summary>
+        private int CountEncodedCurves(HKDDRecord record)
+        {
+            int encodedCurves = 0;
+            for (int index = 0; index < record._curves.Count; index++)
+            {
+                if (IsCurveEncoded(record._curves[index]))
+                {
+                    encodedCurves++;
+                }
+            }
+            return encodedCurves;
+        }
+
+        /// <summary>
         /// Curve encoding for version 4.
         /// </summary>
         /// <param name="record"></param>
@@ -353,9 +385,9 @@
         protected void EncodeCurves(HKDDRecord record, ref UtilStreamBuffer buffer)
         {
             // Each curve is written as a 6-byte head, an int point count then a short id, followed
-            // by each point's x and y in list order; a curve without points is just the head.
-            // cntCurves in the header, taken from the same list, tells the reader how many heads
-            // to expect.
+            // by each point's x and y in list order; a curve without points is just the head, or
+            // is left out entirely when OmitEmptyCurves is set. cntCurves in the header, counted
+            // with the same test, tells the reader how many heads to expect.
             StreamUtil streamUtil = new StreamUtil();
             //
             //  Obtain the buffer content and push it into the DD stream.
@@ -363,6 +395,12 @@
             for (int index = 0; index < record._curves.Count; index++)
             {
                 HKDDCurve curve = record._curves[index];
+                // Case: curve is not part of the header's count either.
+                if (!IsCurveEncoded(curve))
+                {
+                    continue;
+                }
+
                 MemoryStream memStr;
                 byte[] memBuffer;
 
